When a printer group is being edited, the list of ungrouped printers also carries the group's current members, but the two kinds are mixed in whatever order the printer component returns them. On a site with many printers, the few that already belong to the group are scattered among the free ones and hard to find. Callers should be able to ask for the group's current members to come first, followed by the free printers, with each part otherwise keeping its present order. Callers that do not ask for this must get exactly the list they get today.

The action walks once over everything the printer component returns and fills a single list, retPrinters, which goes to SetResult as it stands. According to the header, that list holds the printers without a group and, when a group ID is given, the printers already in that group. The second kind is there so that somebody editing a group can see its current members next to the free printers. Because both kinds land in one list during one pass, their relative position is decided only by the order in which the component hands printers out.

That is the gap. The loop knows which printers are members at the moment it adds them, since it has just compared pg.GetGroupId() with groupId, but this knowledge is lost as soon as the printer sits in the shared list. A caller who wants the members on top would have to go through the parents of every printer again and repeat the comparison the action has already made. The action is the natural place to offer the order.

Take a component that returns A, B, C and D, where A and C are free, B and D belong to group 7, and the group ID is 7. Today the result is A, B, C, D. With the new choice switched on it becomes B, D, A, C: members first in the component's order, then the free printers in the component's order. With the choice off it remains A, B, C, D. If the group ID is 9 and no printer belongs to it, both settings give A, C.

I make this a choice and not the new behaviour, because the present order is something callers may rely on. PrinterServiceAction builds the action with a group ID and a session ID, and it should keep compiling and keep getting the same sequence. So the two-argument constructor stays and passes false for membersFirst to a three-argument one that does the real work. An optional parameter on the existing constructor would also keep the source compiling, but it would change the signature for any assembly built against the old one, and a separate constructor avoids that at little cost.

For the ordering itself I considered sorting the finished list, but that would need the membership test a second time, and List.Sort is not stable, so the order inside each part could change. Inserting every member at a running position works too, but it shifts the tail of the list on every insertion and needs a counter. Collecting the members in a list of their own and putting that list in front with one InsertRange is simpler to read and keeps both parts in the order of the pass.

When the choice is off, memberPrinters is simply the same object as retPrinters, so the Add in the group loop does what it does now and no second branch is needed there. The one danger of sharing the object is inserting the list into itself, which would double the result. InsertRange is therefore guarded by membersFirst, and when that is true the two lists are always distinct. A comment at the declaration says this, because the sharing is easy to miss.

The edge cases follow from that. Without a group ID there is nothing to match, so the member list stays empty and InsertRange changes nothing. The parameterless constructor leaves membersFirst at false. A printer that matches through more than one parent entry is still added once for each match, as the loop does today; I leave that alone, since it concerns which entries appear and not their order. The result is still a List of IPrinter, so whoever reads it needs no change.

A test should pin down the interleaved case above with the choice on and off, since a component that already returns members first would prove nothing. It should also check that the two-argument constructor gives the same sequence as passing false, and that a null group ID with the choice on yields just the free printers. The header also has to describe the order, because it presents the list as one undivided thing and a reader should learn there that the order can be chosen.

@@ -2,7 +2,8 @@
  * Lists the printers that belong to no group. When a group ID is given, it also lists the printers
  * already in that group, so an edited group can show its current members next to the free
  * printers. All printers are fetched from the printer component and checked one by one, and the
- * list is stored on the action with SetResult.
+ * list is stored on the action with SetResult. Both kinds of printer are mixed in the order of
+ * the component, unless the caller asks for the members of the group to come first.
  */
 using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Common.Printer;
@@ -17,14 +18,31 @@
         private readonly int? groupId;
         private readonly string sessionId = string.Empty;
 
+        // true: the printers already in the group stand before the ungrouped ones
+        private readonly bool membersFirst;
+
         /// <summary>
         /// 获取所有未分组的打印机列表
         /// </summary>
         /// <param name="groupid">ID</param>
         /// <param name="sessionId">sessionID</param>
         public GetAllUngroupedPrinterAction(int? groupid, string sessionId)
+            : this(groupid, sessionId, false)
+        {
+        }
+
+        /// <summary>
+        /// 获取所有未分组的打印机列表, 可以把组内已有的打印机排在最前面
+        /// </summary>
+        /// <param name="groupid">ID</param>
+        /// <param name="sessionId">sessionID</param>
+        /// <param name="membersFirst">
+        /// true: 组内已有的打印机排在未分组的打印机之前; false: 保持打印机组件返回的顺序
+        /// </param>
+        public GetAllUngroupedPrinterAction(int? groupid, string sessionId, bool membersFirst)
         {
             this.sessionId = sessionId;
+            this.membersFirst = membersFirst;
 
             if (groupid.HasValue)
             {
@@ -46,6 +64,11 @@
         public override void DoExecute(Action act)
         {
             var retPrinters = new List<IPrinter>();
+
+            // Members of the group are collected apart only when they have to come first.
+            // Otherwise this is the result list itself, which keeps the component's order.
+            var memberPrinters = membersFirst ? new List<IPrinter>() : retPrinters;
+
             IPrinterComponent component = PrinterFactory.GetInstance().GetComponent();
             var printerList = component.GetAllPrinters().GetPrinters();
             foreach (var item in printerList)
@@ -66,10 +89,16 @@
                         if (pg.GetGroupId() == groupId.GetValueOrDefault() &&
                             groupId.HasValue)
                         {
-                            retPrinters.Add(item);
+                            memberPrinters.Add(item);
                         }
                     }
                 }
+            }
+
+            //组内已有的打印机排在最前面
+            if (membersFirst)
+            {
+                retPrinters.InsertRange(0, memberPrinters);
             }
 
             act.SetResult(retPrinters);
